When a calculated corner acceleration, deceleration, jerk, time or ratio cannot be stored in its parameter, the setter discards the exception and only raises a change notification. Nobody can tell afterwards which quantity failed, which number was tried, or why. A failure that comes after a successful write is hidden the same way. We want each such failure to leave a diagnostic message naming the property, the attempted value and the cause, and showing whether the write itself had gone through. Stored values, notifications and swallowing of these exceptions must stay as they are.

Seven setters in this controller share one shape: Acceleration, Deceleration, Jerk, AccTime, DecTime, AccRatio and DecRatio. Each turns the number into text, hands it to SetValidValue on the matching parameter and calls OnPropertyChanged. If anything in that sequence throws, a catch for Exception calls OnPropertyChanged again and the setter returns normally. The exception object is not even given a name, so its type and message are lost at that point.

That swallowing is deliberate. The comment in the Acceleration setter says that the notification makes the bound editor reload the stored value, and this is sensible for an input form. What is missing is any trace of the event. Somebody looking into a corner motion setup sees at most a field that does not hold the calculated number, with nothing to separate a refused value from a calculation that never ran.

There is a second, less obvious gap. The first OnPropertyChanged call sits inside the same try as SetValidValue, so an exception thrown by a subscriber lands in the same catch as a refused value. In DecTime a GetValue call also stands between the write and the notification, and it can fail there too. A message that simply says the value was rejected would be wrong in those cases and would send the reader to the parameter limits when the fault is in a handler.

So I want the diagnostic to know how far the setter got. A local flag, false before the try and set to true directly after SetValidValue returns, answers that without moving any call. The alternative is to take the notification out of the try, so that the catch can only mean a failed write. That looks tidier, but subscriber exceptions would then escape from the setters where today the first one is caught. That is a change in behaviour, and this work is only about visibility.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and lets the host decide where messages go through its listeners. The application probably has its own error display, given the error utilities elsewhere in it, but pushing these events there would put new messages in front of the operator. Trace keeps them for whoever is diagnosing. The calls depend on the TRACE symbol, which Visual Studio project templates normally define for release builds as well; that still has to be checked for this project.

The wording lives in one private static method instead of seven copies. It receives the property name, the attempted text, the flag and the exception. A value that SetValidValue did not take becomes a warning with the exception's type name and message, because for a refusal the reason is normally all one needs. A failure after the write becomes an error carrying the full exception text, since only the stack trace shows which step or subscriber threw. Both messages start with the controller's class name, so they can be filtered.

I considered folding the whole try and catch into a shared write method as well, as the seven bodies are nearly identical. That would need a common type for the parameters, and whether SetValidValue is reachable through such a type has to be checked first. DecTime's additional read would also need special handling. Leaving the setters in place and adding only the reporting keeps the risk low and makes it easy to confirm that the order of writes and notifications is untouched.

Take AccRatio set to 150, and suppose the parameter refuses it with an ArgumentException whose message is "out of range". Today the exception is caught, AccRatio is announced as changed and nothing else remains. With the new lines the same notification follows, but before it a warning reads "MotionParameterCalControllerCorner.AccRatio: value '150' was not accepted by the parameter. ArgumentException: out of range". The setter still returns normally as long as the notification itself does.

Now take DecTime set to 20, where the write succeeds and a subscriber throws an InvalidOperationException on the first notification. Today this looks exactly like the refused ratio: a silent catch and a second notification. With the flag already true, an error says that value '20' was written but a step after the write failed, followed by the exception with its stack trace. The second notification still goes out, and if the subscriber throws again, that exception leaves the setter just as it does now.

The reporting must not become a new source of failure. A trace listener that writes to a file can throw, for instance on a full disk, and since the message is sent before the notification in the catch, such an exception would prevent the notification altogether. The helper therefore catches exceptions from its own tracing and drops them. I trace before notifying, not after, so that the first failure is recorded even when the second notification throws. A setter that succeeds produces no output; it only sets a local flag.

The settings view model creates this controller directly from its group item, and I leave the constructor and the property signatures alone, so that call keeps working unchanged. The only existing text that needs mending is the comment in the Acceleration catch, which says exceptions are swallowed there; it should now say that they are traced and not rethrown. The attempted number goes into the message through the same ToString call that the write uses, so it appears in the same culture as the text offered to the parameter.

A test can attach a listener that collects events and let a parameter refuse a value. It should pin down one warning with the right property name and number, plus exactly one notification. A second case should make a subscriber throw once after a successful write and expect an error instead of a warning, with the notification attempted twice. A third should use a listener that throws and confirm that the notification still arrives. An accepted value should leave the trace empty. Running the refusal case over all seven properties is worthwhile, because the names are string literals and a copying slip would mislabel a message.

@@ -12,6 +12,7 @@
 using PelreLin.Component.Motion.Axis.UI.ViewModel;
 using PelreLin.Plc.Corner.Motion.Axis.Model;
 using System;
+using System.Diagnostics;
 
 namespace PelreLin.Plc.Corner.Motion.Axis.UI.ViewModel
 {
@@ -70,17 +71,21 @@
             }
             set
             {
+                bool written=false;
                 try
                 {
                     // Both double.TryParse and double.ToString use the current culture, so a value
                     // written here parses back the same way in the getter.
                     _groupItemPtr.Para_AccelerationSimulation.SetValidValue(value.ToString());
+                    written=true;
                     OnPropertyChanged("Acceleration");
                 }
-                catch(Exception)
-                {
-                    // Any exception, including a rejected value, is swallowed here, and the
-                    // notification still makes the bound editor reload the stored value.
+                catch(Exception ex)
+                {
+                    // Any exception, including a rejected value, is traced but not rethrown, and
+                    // the notification still makes the bound editor reload the stored value. The
+                    // flag tells a failed write from a failure in a step after it.
+                    TraceSetterFailure("Acceleration",value.ToString(),written,ex);
                     OnPropertyChanged("Acceleration");
                 }
             }
@@ -95,13 +100,16 @@
             }
             set
             {
+                bool written=false;
                 try
                 {
                     _groupItemPtr.Para_DecelerationSimulation.SetValidValue(value.ToString());
+                    written=true;
                     OnPropertyChanged("Deceleration");
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    TraceSetterFailure("Deceleration",value.ToString(),written,ex);
                     OnPropertyChanged("Deceleration");
                 }
 
@@ -118,13 +126,16 @@
             }
             set
             {
+                bool written=false;
                 try
                 {
                     _groupItemPtr.Para_JerkSimulation.SetValidValue(value.ToString());
+                    written=true;
                     OnPropertyChanged("Jerk");
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    TraceSetterFailure("Jerk",value.ToString(),written,ex);
                     OnPropertyChanged("Jerk");
                 }
 
@@ -141,15 +152,18 @@
             }
             set
             {
+                bool written=false;
                 try
                 {
                     // Acceleration and deceleration times follow the same write-then-notify
                     // pattern as the simulated values above.
                     _groupItemPtr.Para_AccelerationTime.SetValidValue(value.ToString());
+                    written=true;
                 OnPropertyChanged("AccTime");
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    TraceSetterFailure("AccTime",value.ToString(),written,ex);
                     OnPropertyChanged("AccTime");
                 }
 
@@ -165,15 +179,18 @@
             }
             set
             {
+                bool written=false;
                 try
                 {
                     _groupItemPtr.Para_DecelerationTime.SetValidValue(value.ToString());
+                    written=true;
 
                     _=_groupItemPtr.Para_DecelerationTime.GetValue();
                     OnPropertyChanged("DecTime");
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    TraceSetterFailure("DecTime",value.ToString(),written,ex);
                     OnPropertyChanged("DecTime");
                 }
 
@@ -190,13 +207,16 @@
             }
             set
             {
+                bool written=false;
                 try
                 {
                     _groupItemPtr.Para_AccelerationRatio.SetValidValue(value.ToString());
+                    written=true;
                     OnPropertyChanged("AccRatio");
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    TraceSetterFailure("AccRatio",value.ToString(),written,ex);
                     OnPropertyChanged("AccRatio");
                 }
 
@@ -213,17 +233,54 @@
             }
             set
             {
+                bool written=false;
                 try
                 {
                     _groupItemPtr.Para_DecelerationRatio.SetValidValue(value.ToString());
+                    written=true;
                     OnPropertyChanged("DecRatio");
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    TraceSetterFailure("DecRatio",value.ToString(),written,ex);
                     OnPropertyChanged("DecRatio");
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that a setter catches. The setters do not rethrow it, so this message
+        /// is the only record of the property, the attempted value and the cause.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose setter failed.</param>
+        /// <param name="valueText">Text that was offered to the parameter.</param>
+        /// <param name="written">True if the write had succeeded before the exception.</param>
+        /// <param name="ex">The caught exception.</param>
+        private static void TraceSetterFailure(string propertyName,string valueText,bool written,Exception ex)
+        {
+            try
+            {
+                if(written)
+                {
+                    // The parameter took the value, so the fault lies in a later step such as a
+                    // PropertyChanged listener. Only the stack trace shows which one.
+                    Trace.TraceError(
+                        "{0}.{1}: value '{2}' was written, but a step after the write failed. {3}",
+                        nameof(MotionParameterCalControllerCorner),propertyName,valueText,ex);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}.{1}: value '{2}' was not accepted by the parameter. {3}: {4}",
+                        nameof(MotionParameterCalControllerCorner),propertyName,valueText,ex.GetType().Name,ex.Message);
+                }
+            }
+            catch(Exception)
+            {
+                // A failing trace listener must not prevent the notification that the setter
+                // raises after this call.
             }
         }
     }
